When an import source has several pages, moving to another page and back loses the row and column range picked on the first one: the range always returns to the whole page. Anyone comparing sheets must enter it again, and may import too much without noticing.

Keep a narrowed range for each page and bring it back when that page is chosen again, held within the page's current bounds. Other pages still open whole. Kept ranges must not survive a new importer or source, a changed delimiter or number of field widths, a page index of -1, or a state restore. The saved state stays as it is.

The need sits in the `PageIndex` setter. When the value changes and the new page is 0 or above, it calls `UpdatePageRange(true)`, and the comment above the property says what that means: the bounds are read and the selection is reset to the whole page. Nothing looks at what Start and End held for the page being left, so that choice is gone as soon as the index moves.

An example makes it concrete. Say page 0 spans rows 1 to 50 and columns 1 to 8, and the user narrows it to rows 5 to 40 and columns 2 to 6. They look at page 1, which spans rows 1 to 20 and columns 1 to 3, and then go back. Under the present lines page 0 comes back as rows 1 to 50 and columns 1 to 8. What I want is rows 5 to 40 and columns 2 to 6 again, while page 1 still opens as 1 to 20 and 1 to 3.

The tempting short cut is to pass false instead of true to `UpdatePageRange`, so the range survives and is only clamped. That answers a different question: it would carry page 0's rows 5 to 40 over to page 1 as rows 5 to 20, silently cutting a page the user has never touched. The range belongs to a page, so it has to be kept per page. I use a dictionary keyed by page index holding the four ends, in a small private struct.

I also don't want to leave this to the callers. The range control reads `EndColumn`, `MinColumn`, `EndRow` and `MinRow` from the options object, so if the options bring the right range back, the control probably shows it with no change of its own. The setter is the one point every page switch goes through, and it still knows the old range when it runs.

The first trap is which page the present Start and End belong to. `pageIndex` looks like the answer, but the setter assigns it before the bounds are read. If `GetPageRange` throws, the index names the new page while the four ends still come from the old one, and the next switch would file them under the wrong key. So I track `rangePage` separately and set it in `UpdatePageRange` only after the importer has answered.

I keep only narrowed ranges. If the ends equal the Min and Max values when the page is left, any earlier entry for that page is dropped instead. That matters when a user widens a page back to everything: it should then open whole, and not return to the narrow range from two visits ago. It also means a whole page follows its bounds if they grow, for example from 50 rows to 60, where a stored 50 would cut off the last ten.

On the way back the setter first does what it does today, the full reset, and only then lays the kept range over it. Each end is clamped to the freshly read bounds. If page 0 of the same source now has only 30 rows, the kept rows 5 to 40 become 5 to 30. Without a kept entry the reset stands, so a first visit gives exactly today's result.

Next is when a kept range stops meaning anything. A new delimiter splits the text differently, so column 2 to 6 may be other data altogether. The `FieldDelimiter` setter already resets the current page in that case, and it would be odd if the other pages held on to ranges measured against the old split. I forget all of them there, right after the importer gets the new character.

`FieldWidths` follows the rule it already has. Its condition resets the range only when the number of fields changes and a page is chosen, and the comment says that editing the widths in place leaves the range alone. I forget the kept ranges inside that same branch, so in-place edits keep them and a change from 3 to 4 widths drops them. A null value leaves the current range untouched today, and I leave the kept ones untouched too.

A different importer must not inherit anything, so the `Importer` setter forgets as well, inside the branch that handles a different instance. Forgetting also sets `rangePage` to -1. That part is essential: the setter does not touch `pageIndex`, so without it the next page switch would save the old importer's ends as if they described the new one.

The source can also change under the same importer, since `RestoreState` itself assigns `Importer.SourceName`. I therefore remember the source name the ranges were read from and compare it in `UpdatePageRange` once the bounds are in. If the name differs, everything is dropped, including an entry the `PageIndex` setter has filed a moment earlier. A file rewritten under the same name is not noticed this way, but the clamp keeps its ranges valid.

Setting the page index to -1 means the page is unknown, so I treat it as a fresh start and forget everything, while Start and End stay as they are, as the property's comment promises today. A caller that goes through -1 to force a reread thus still gets a whole page. Whether any screen passes through -1 between two ordinary pages still has to be checked; if one does, it simply behaves as it does now.

`RestoreState` writes `pageIndex` directly, past the setter, so it has to do its own bookkeeping. It forgets the ranges of the earlier session, then marks the restored page and source as the owner of the current range, so a restored selection is kept when the user leaves that page. I add no key to the saved dictionary: readers of saved state probably expect its present shape, and ranges of unvisited pages are a convenience of the running session. The header comment says that state saving copies everything, so it needs to mention the exception.

A test needs a stub importer with fixed bounds per page. It should pin the round trip above, the first visit opening whole, a page widened back to full staying full, and the clamp to 30 rows. Then it should check one case each for a new delimiter, a changed number of widths, a replaced importer, a new source name, -1 and a restore, all ending in the whole page on return. Last, a stub that throws on page 1 should leave page 0's range intact when the user goes back.

@@ -7,8 +7,9 @@
  * into `PhysicalColumns`, whose rows carry the original `ColumnInfo` in `COLINFO`.
  * `ExtractColumnsFromPhysical` turns those edited rows back into column definitions for the
  * export, enumeration and reader calls, which all start one row below `StartRow` when the first
- * row is a header. `SaveState` and `RestoreState` copy everything to and from a keyed dictionary,
- * and restoring needs an `Importer` already assigned.
+ * row is a header. A narrowed range is kept while other pages are visited and comes back with its
+ * page. `SaveState` and `RestoreState` copy the settings, but not the ranges kept for other pages,
+ * to and from a keyed dictionary, and restoring needs an `Importer` already assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,7 @@
 	 {
 	    if (!ReferenceEquals(importer, value))
 	    {
+	       ForgetPageSelections();
 	       DisposeImporter();
 	       importer = value;
 	    }
@@ -117,8 +119,78 @@
       }
 
       /// <summary>
-      /// A change to a page of 0 or above reads that page's bounds and resets the selection to the
-      /// whole page. Setting -1, or the same value, leaves the range alone.
+      /// The four ends of a range picked on one page.
+      /// </summary>
+      private struct PageSelection
+      {
+	 public int StartRow;
+	 public int StartColumn;
+	 public int EndRow;
+	 public int EndColumn;
+      }
+
+      /// <summary>
+      /// Narrowed ranges of the pages visited so far, by page index. Pages left with their whole
+      /// range selected have no entry.
+      /// </summary>
+      private readonly Dictionary<int, PageSelection> pageSelections = new Dictionary<int, PageSelection>();
+      /// <summary>
+      /// The page and source that the current Start/End values belong to. `rangePage` differs from
+      /// `pageIndex` when the bounds of a newly chosen page could not be read.
+      /// </summary>
+      private int rangePage = -1;
+      private string rangeSource = null;
+
+      /// <summary>
+      /// Keeps the current range for its page, or drops the kept one when the whole page is selected.
+      /// </summary>
+      private void RememberPageSelection()
+      {
+	 if (rangePage < 0)
+	 {
+	    return;
+	 }
+	 if (StartRow == MinRow && EndRow == MaxRow && StartColumn == MinColumn && EndColumn == MaxColumn)
+	 {
+	    pageSelections.Remove(rangePage);
+	 }
+	 else
+	 {
+	    pageSelections[rangePage] = new PageSelection()
+	    {
+	       StartRow = StartRow,
+	       StartColumn = StartColumn,
+	       EndRow = EndRow,
+	       EndColumn = EndColumn
+	    };
+	 }
+      }
+
+      /// <summary>
+      /// Brings back the range kept for the current page, if any, inside the bounds just read.
+      /// </summary>
+      private void RecallPageSelection()
+      {
+	 PageSelection selection;
+	 if (pageSelections.TryGetValue(pageIndex, out selection))
+	 {
+	    StartRow = Math.Max(MinRow, Math.Min(selection.StartRow, MaxRow));
+	    EndRow = Math.Max(MinRow, Math.Min(selection.EndRow, MaxRow));
+	    StartColumn = Math.Max(MinColumn, Math.Min(selection.StartColumn, MaxColumn));
+	    EndColumn = Math.Max(MinColumn, Math.Min(selection.EndColumn, MaxColumn));
+	 }
+      }
+
+      private void ForgetPageSelections()
+      {
+	 pageSelections.Clear();
+	 rangePage = -1;
+      }
+
+      /// <summary>
+      /// A change to a page of 0 or above reads that page's bounds and selects the range kept from
+      /// an earlier visit, or the whole page if there is none. Setting -1 leaves the range alone but
+      /// forgets the kept ones. Setting the same value does nothing.
       /// </summary>
       public int PageIndex
       {
@@ -130,10 +202,16 @@
 	 {
 	    if (pageIndex != value)
 	    {
+	       RememberPageSelection();
 	       pageIndex = value;
 	       if (pageIndex > -1)
 	       {
 		  UpdatePageRange(true);
+		  RecallPageSelection();
+	       }
+	       else
+	       {
+		  ForgetPageSelections();
 	       }
 	    }
 	 }
@@ -158,6 +236,8 @@
 	    if (this.Importer != null && this.Importer.FieldDelimiter != value)
 	    {
 	       this.Importer.FieldDelimiter = value;
+	       // Ranges kept for other pages were picked on differently split columns.
+	       ForgetPageSelections();
 	       if (pageIndex > -1)
 	       {
 		  UpdatePageRange(true);
@@ -202,6 +282,7 @@
 		  // empty and the range untouched.
 		  if (value.Count != count && pageIndex > -1)
 		  {
+		     ForgetPageSelections();
 		     UpdatePageRange(true);
 		  }
 	       }
@@ -468,6 +549,15 @@
 	 int lastRow;
 	 firstColumn = (firstRow = (lastColumn = (lastRow = 1)));
 	 importer.GetPageRange(PageIndex, 0, out firstRow, out firstColumn, out lastRow, out lastColumn);
+
+	 // The same importer may have been pointed at another source, whose pages have nothing to do
+	 // with the ranges kept so far.
+	 if (rangeSource != importer.SourceName)
+	 {
+	    ForgetPageSelections();
+	    rangeSource = importer.SourceName;
+	 }
+	 rangePage = PageIndex;
 
 	 // The minimums are set before the maximums. Each setter clamps Start and End, and the
 	 // explicit checks repeat that clamp for the columns.
@@ -931,6 +1021,10 @@
 	 // The backing fields are written directly so that the page and bounds are restored without
 	 // calling `UpdatePageRange`.
 	 pageIndex = (int) state["o.pageIndex"];
+	 // Ranges kept before the restore are dropped; the restored range belongs to the restored page.
+	 ForgetPageSelections();
+	 rangePage = pageIndex;
+	 rangeSource = this.Importer.SourceName;
 	 minColumn = (int) state["o.minColumn"];
 	 minRow = (int) state["o.minRow"];
 	 maxColumn = (int) state["o.maxColumn"];
